The openings table in the wall report describes its columns in three unconnected places: the column widths, the captions and the body cells. They are matched only by hand-written indices from 0 to 8. Moving or inserting a column means renumbering all of them, and a slip compiles cleanly but puts values under the wrong caption or shortens the description to another column's width. Each column should be described once, with its caption and its content together, so that the order is decided in one place. The printed report must stay exactly as it is today.

The table this class renders has nine columns, and today no single piece of code says what a column is. DisplayHeader creates the columns with nine AddColumn calls using width indices 0 to 8, then writes the captions into componentRow[0] to componentRow[8]. AddOpeningRow separately writes row[0] to row[8]. The only link between these three sequences is that the same numbers are used by hand, and the comment at the top of the file warns that they must stay aligned.

The cost shows up as soon as somebody wants to change the layout. Suppose the distance should come before the description. The captions at indices 1 and 2 have to be swapped, and so do the body cells at 1 and 2. If only the captions are swapped, the compiler is satisfied and the report prints descriptions under DISTANCE and distances under DESCRIPTION.

There is also a less obvious index. The description is shortened against descWidth, which comes from _widths.Get("Openings", 1). That 1 is again the description's column position, but it sits in a local variable far from the header. If the description moved to index 2 and this call were forgotten, the text would be cut to the width of whatever column now stands at 1. Nothing would fail; the text would merely be too short or would wrap.

The cure I want is one ordered list in which each entry holds a caption and the code that fills the matching body cell. The position in the list then supplies everything the literal numbers supply now: the width index, the caption cell and the body cell. DisplayHeader and AddOpeningRow both walk that list, so they cannot disagree about the order.

I consider named constants for the indices, since that would be the smallest step away from bare numbers. It makes row[6] more readable, but it still leaves three sequences to keep in step, and inserting a column still means renumbering the constants. It describes the problem better without removing it, so I prefer the list.

For the entry itself I use a small private nested class, OpeningColumn, with a Caption and a Fill delegate of type Action<Cell, WallOpening>. A delegate that returns a string would look simpler, but the description does not fit it well. An empty description must add no paragraph at all, and shortening needs the document's Normal font and the column's width. Handing over the cell covers both needs and avoids giving a null return value a special meaning. The delegate type is the reason for importing System.

The description can then find its own width. Inside its fill method the cell knows its column, so cell.Column.Index replaces the literal 1. With the present order that index is 1, so the same width is read and the same 10 is subtracted before TruncateWithEllipsis is called. The font still comes from the Normal style of the document, reached through the cell instead of the row.

Height and justification are too long for an inline lambda, so they become GetHeight and GetJustification, which return the text they already compute. I leave the logic inside them alone. Their bodies already end in a single string each, or in one of two strings for justification, so returning it in place of adding it to row[6] or row[8] is enough.

A concrete opening shows that the output holds. Take a sloped one with tag 3, start height 1.2, end height 1.5 and a TopRight justification. Today row[0] receives "3", row[6] receives the two formatted heights joined by " / ", and row[8] receives the TOP text, a slash and the RIGHT text. With the list, entry 0 writes "3" into row[0], entry 6 writes the same joined heights into row[6], and entry 8 writes the same pair into row[8]. An opening with a null description leaves cell 1 without a paragraph in both versions.

The list is built by a method when the table is rendered, and not kept in a static field. The captions come from Resources.Language and Resources.Web, whose values probably follow the current UI culture. A static list would freeze the captions in whatever language was active first. Building the list twice per table, once for the header and once for the body, costs nine small objects each time, which is negligible beside the document work.

DisplayHeader keeps its signature because it overrides a member of the base class, so it fetches the list itself instead of taking it as a parameter. DisplayTable fetches the list once before its loop and passes it to every AddOpeningRow call. The header still has to run before the first body row, since the columns must exist before a row has cells, and I reword that comment so that it no longer speaks of row[0] to row[8]. Openings remains the only input, and the report code that creates an OpeningsStrategy still does so through the implicit parameterless constructor.

Two things remain tied to position, and I want to be plain about them. The "Openings" width set is still read by index, so whoever reorders the list has to reorder the configured widths too, or accept the widths at the new positions. The title cell in the first header row is merged with its neighbour, and its comment says the title spans the tag and description columns. That stays correct as long as those two come first. Neither needs to change now.

Comments need the same care as code here. The text at the top of the file tells the reader to keep indices 0 to 8 aligned with nine AddColumn calls, which stops being true. The comment above the AddColumn calls says the order there defines the cell indices in AddOpeningRow, and that moves to the list as well. The note about the two reference columns currently names them as columns 3 and 5; I phrase it in terms of the preceding column, so that it survives a later move.

A test should render a table with one sloped opening and one with an empty description, then check that there are nine columns, two header rows and two body rows. It should compare the caption and body text at every index with today's values, because that pins the order the list now decides. A description longer than its column is worth adding, since it exercises the width lookup through cell.Column.Index. An empty Openings list should still leave the table without columns or rows.

@@ -1,14 +1,16 @@
 /*
  * Renders a wall's openings as a nine-column report table. DisplayTable adds the columns and two
  * header rows through DisplayHeader, then one row per opening; it adds nothing when the Openings
- * list is empty. AddOpeningRow fills each body row cell by cell in the column order the header
- * sets up, so indices 0 to 8 there must stay aligned with the nine AddColumn calls. Lengths and
+ * list is empty. GetOpeningColumns describes every column once, pairing its caption with the code
+ * that fills its body cell; the position in that list is the cell index in the header and body
+ * rows and the index into the "Openings" width set. Lengths and
  * positions are formatted through UnitUtils using the report's metric flag, and the description is
  * shortened to fit its configured column width.
  */
 using AlveRen;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlveRen.WallDesign;
@@ -27,33 +29,67 @@
             if (Openings.Any())
             {
                 // The columns are created inside DisplayHeader, so it has to run before any body
-                // row, or row[0] to row[8] would have no cells to index.
+                // row, or the body rows would have no cells to fill.
                 DisplayHeader(table);
+                var columns = GetOpeningColumns();
                 foreach (var item in Openings)
                 {
-                    AddOpeningRow(table.AddRow(), item);
+                    AddOpeningRow(table.AddRow(), item, columns);
                 }
             }
         }
 
-        private void AddOpeningRow(Row row, WallOpening opening)
+        /// <summary>
+        /// One table column: its header caption and the code that fills its cell for an opening.
+        /// </summary>
+        private class OpeningColumn
         {
-            row[0].AddParagraph(opening.tag.ToString());
+            public string Caption;
+            public Action<Cell, WallOpening> Fill;
+        }
+
+        // The order of this list is the column order of the table. The captions are read on every
+        // call, so they are always those of the report being rendered.
+        private List<OpeningColumn> GetOpeningColumns()
+        {
+            return new List<OpeningColumn>
+            {
+                new OpeningColumn { Caption = Resources.Language.TAG_CALCREPORT, Fill = (cell, opening) => cell.AddParagraph(opening.tag.ToString()) },
+                new OpeningColumn { Caption = Resources.Language.DESCRIPTION, Fill = AddDescription },
+                // Each REF column states which edge the column before it is measured from.
+                new OpeningColumn { Caption = Resources.Web.DISTANCE, Fill = (cell, opening) => cell.AddParagraph(UnitUtils.GetLocation(opening.distance, ReportGeneralInformation.IsMetric)) },
+                new OpeningColumn { Caption = Resources.Language.REF, Fill = (cell, opening) => cell.AddParagraph(opening.DistanceRightReference ? Resources.Language.RIGHT : Resources.Language.LEFT) },
+                new OpeningColumn { Caption = Resources.Language.ELEVATION, Fill = (cell, opening) => cell.AddParagraph(UnitUtils.GetLocation(opening.elevation, ReportGeneralInformation.IsMetric)) },
+                new OpeningColumn { Caption = Resources.Language.REF, Fill = (cell, opening) => cell.AddParagraph(opening.ElevationTopReference ? Resources.Language.TOP : Resources.Language.BOTTOM) },
+                new OpeningColumn { Caption = Resources.Language.HEIGHT, Fill = (cell, opening) => cell.AddParagraph(GetHeight(opening)) },
+                new OpeningColumn { Caption = Resources.Language.WIDTH, Fill = (cell, opening) => cell.AddParagraph(UnitUtils.GetLengthDecimal(opening.width, ReportGeneralInformation.IsMetric)) },
+                new OpeningColumn { Caption = Resources.Web.JUSTIFICATION, Fill = (cell, opening) => cell.AddParagraph(GetJustification(opening)) }
+            };
+        }
+
+        private void AddOpeningRow(Row row, WallOpening opening, List<OpeningColumn> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].Fill(row[i], opening);
+            }
+        }
+
+        private void AddDescription(Cell cell, WallOpening opening)
+        {
             //Try to calculate string width. Not easy - https://stackoverflow.com/questions/721161/is-this-possible-to-measure-text-in-migradoc
-            var descWidth = (double)_widths.Get("Openings", 1);
-            Font font = row.Document.Styles[StyleNames.Normal].Font;
-            // A null or empty description leaves cell 1 blank rather than adding an empty
+            var descWidth = (double)_widths.Get("Openings", cell.Column.Index);
+            Font font = cell.Document.Styles[StyleNames.Normal].Font;
+            // A null or empty description leaves the cell blank rather than adding an empty
             // paragraph.
             if (!string.IsNullOrEmpty(opening.description))
             {
-                row[1].AddParagraph(opening.description.TruncateWithEllipsis(descWidth - 10, font));
+                cell.AddParagraph(opening.description.TruncateWithEllipsis(descWidth - 10, font));
             }
-            row[2].AddParagraph(UnitUtils.GetLocation(opening.distance, ReportGeneralInformation.IsMetric));
-            // Columns 3 and 5 state which edge the preceding distance and elevation are measured
-            // from.
-            row[3].AddParagraph(opening.DistanceRightReference ? Resources.Language.RIGHT : Resources.Language.LEFT);
-            row[4].AddParagraph(UnitUtils.GetLocation(opening.elevation, ReportGeneralInformation.IsMetric));
-            row[5].AddParagraph( opening.ElevationTopReference ? Resources.Language.TOP : Resources.Language.BOTTOM);
+        }
+
+        private string GetHeight(WallOpening opening)
+        {
             // Height shows a single value unless the opening is sloped and its two heights differ.
             // For example, a sloped opening with start 1.2 and end 1.5 shows "1.2 / 1.5" in the
             // formatted units, while a sloped opening with equal heights shows one value.
@@ -65,9 +101,11 @@
                     height += ((" / " + UnitUtils.GetLengthDecimal(opening.endHeight, ReportGeneralInformation.IsMetric)));
                 }
             }
-            row[6].AddParagraph(height);
-            row[7].AddParagraph(UnitUtils.GetLengthDecimal(opening.width, ReportGeneralInformation.IsMetric));
+            return height;
+        }
 
+        private string GetJustification(WallOpening opening)
+        {
             // Justification is split into a vertical word and a horizontal word, joined as
             // "vertical/horizontal"; TopRight becomes the TOP text, a slash, then the RIGHT text.
             var vertJustification = "";
@@ -113,28 +151,24 @@
             // single MIDDLE word instead of a joined pair.
             if (opening.justification != JustificationTypeEnum.JustificationTypeMiddleCenter)
             {
-                row[8].AddParagraph($"{vertJustification}/{horizJustification}");
+                return $"{vertJustification}/{horizJustification}";
             }
             else
             {
-                row[8].AddParagraph(Resources.Web.MIDDLE);
+                return Resources.Web.MIDDLE;
             }
 
         }
 
         protected override void DisplayHeader(Table table)
         {
-            // Nine left-aligned columns with widths read by index from the "Openings" width set;
-            // this order defines the cell indices used in AddOpeningRow.
-            TableUtils.AddColumn(table, _widths.Get("Openings", 0), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("Openings", 1), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("Openings", 2), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("Openings", 3), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("Openings", 4), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("Openings", 5), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("Openings", 6), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("Openings", 7), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("Openings", 8), ParagraphAlignment.Left);
+            // Left-aligned columns with widths read by index from the "Openings" width set; the
+            // order comes from GetOpeningColumns, which the body rows follow as well.
+            var columns = GetOpeningColumns();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                TableUtils.AddColumn(table, _widths.Get("Openings", i), ParagraphAlignment.Left);
+            }
             Row sumRow = table.AddRow();
             TableUtils.InitHeaderRow(sumRow, true, false, false);
             // The title cell is merged with the next cell, so the OPENINGS title spans the tag and
@@ -146,15 +180,10 @@
             // elevation reference.
             Row componentRow = table.AddRow();
             TableUtils.InitHeaderRow(componentRow, false, true);
-            componentRow[0].AddParagraph(Resources.Language.TAG_CALCREPORT);
-            componentRow[1].AddParagraph(Resources.Language.DESCRIPTION);
-            componentRow[2].AddParagraph(Resources.Web.DISTANCE);
-            componentRow[3].AddParagraph(Resources.Language.REF);
-            componentRow[4].AddParagraph(Resources.Language.ELEVATION);
-            componentRow[5].AddParagraph(Resources.Language.REF);
-            componentRow[6].AddParagraph(Resources.Language.HEIGHT);
-            componentRow[7].AddParagraph(Resources.Language.WIDTH);
-            componentRow[8].AddParagraph(Resources.Web.JUSTIFICATION);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                componentRow[i].AddParagraph(columns[i].Caption);
+            }
         }
     }
 }
